When an item marked for restart is launched, an old instance that ends on its own during the kill can abort the launch, and the replacement may start while the old one is still shutting down. Tolerate the former; wait briefly for exit, then warn and carry on.

For an item with "restart", the present code takes the processes that match item.Name and calls process.Kill() on each one, with nothing around the call inside the loop. Two things about Kill make that fragile. The list is a snapshot, so a process can be gone by the time its turn comes, and Kill can then throw InvalidOperationException, depending on the runtime. Kill is also asynchronous: it returns once termination is requested, not once the process has ended.

Both matter most for programs that run several processes under one name. Say the lookup returns two, and killing the first makes the second exit by itself. Today the second Kill can throw, which leaves the loop before any fresh start, so the item is probably reported as failed although the old instances are gone. With the new helper that exception means the goal is already met, and the loop moves on. In the other case, a single process needs 800 ms to go away after Kill. Today the code moves on at once, and a program that holds a lock or a port may refuse to run twice. Now WaitForExit holds the launch for about those 800 ms.

I catch only InvalidOperationException. Swallowing everything around Kill would be shorter, but a refusal such as a Win32Exception for missing rights is a real failure and should keep propagating as it does now. The wait needs a limit, because a stuck process must not block LaunchApplications forever. I settle on 5000 ms per process. When that runs out I log a warning and continue, since the present code goes ahead without any wait and throwing would turn launches that work today into failures. The visible cost is that LaunchApplications can take longer when old instances are slow to end.

The comment above the lookup should mention the wait too. A test should start a small helper program twice, use "restart", and check that both old processes have exited before the new one appears. The race itself is hard to provoke on demand; calling the helper with a process that has already exited pins it down better, and that call must return without throwing. The timeout path probably needs a manual check.

@@ -118,13 +118,37 @@
             _processes = items.ToDictionary(x => x, LaunchApplication);
         }
 
+        /// <summary>
+        /// Kills a running instance and waits a limited time for it to exit. An instance that has
+        /// already ended by itself counts as stopped.
+        /// </summary>
+        private static void StopRunningInstance(System.Diagnostics.Process process, string name)
+        {
+            const int exitTimeoutMilliseconds = 5000;
+
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended between the lookup and the kill.
+                return;
+            }
+
+            // Kill only requests the termination, so the process may still be shutting down.
+            if (!process.WaitForExit(exitTimeoutMilliseconds))
+                Logger.Warning(LogCategory, $"A running instance of '{name}' did not exit within {exitTimeoutMilliseconds} ms.");
+        }
+
         private ApplicationHandle LaunchApplication(LaunchItem item)
         {
             try
             {
                 // Looks for running processes whose name equals the item's Name. If any exist and
                 // RestartBehavior is not exactly "restart", the item is left alone and null is
-                // returned. With "restart", every match is killed before a fresh start.
+                // returned. With "restart", every match is killed and given time to exit before a
+                // fresh start.
                 var processes = System.Diagnostics.Process.GetProcessesByName(item.Name);
                 if (processes.Any())
                 {
@@ -132,7 +156,7 @@
 
                     foreach (var process in processes)
                     {
-                        process.Kill();
+                        StopRunningInstance(process, item.Name);
                     }
                 }
 
